The config tests cover an empty folder and a file full of broken values, but no test loads a file that a user has edited with valid non-default values. Nothing pins down that such values are bound as written, survive the save unchanged and trigger no repair: no backup, no "Invalid value" or "Clamped" line. That is the everyday case, and it should be covered.

Today the suite has two extremes. `EmptyFolderBindsEveryDefault` starts with no file, so its assertion that no `.before-standardization.bak` exists only shows that a missing file is not backed up. `BadFileValuesAreResetOrClampedAfterABackup` feeds NaN, 9 and "maybe", so every value there is mended. Nothing exercises the middle ground. Suppose the validation were too eager, say it reset any value that differs from the default, or made a backup whenever the file merely exists. Both current tests would still pass.

I want a case where every value differs from its default and is still valid. I could hand-write a short .cfg the way the bad-values test does. A partial file, though, may count as needing standardization because sections and entries are missing, and a backup there would be legitimate. That would muddy what the test proves. Instead I first call `Load()` on the empty folder, which writes the complete, schema-ordered file. I then take that text and swap three values: "Utility Slot Count = 3" becomes 2, "Fire Particle Density = 0.5" becomes 0.25 and "enforceMod = true" becomes false. Then I load again with that text. The only thing differing from a clean file is the user's choices, so any backup or rewrite is a real fault. A second `Load` within one test already happens in the bad-values test, so that pattern is safe.

Take the edited file as input. Under a correct implementation it should bind 0.25f, 2 and false. `File.Exists` on the backup path should be false, and the log should hold no "Invalid value for" or "Clamped " line. The file on disk should equal the edited text byte for byte, because the layout save regenerates the same schema order with the same values. If the Replace calls silently missed, for instance because of a format change, the Get assertions would see the defaults 0.5, 3 and true and fail. So the test cannot pass vacuously. I pick 2 for the slot count because the clamp case shows 9 is pulled down to 3, so 3 is probably the upper bound, and the default of 3 with a vanilla value of 1 puts 2 inside the range.

The backup path string appears several times already, and the new test needs it once. I add a small `Backup` property next to `Path` so that the new test reads clearly. I leave the existing tests' literals alone, since changing them is not part of this purpose. The whole-file equality is the strongest check here. It also guards against the layout save reordering or reformatting a file that was already in standard shape. The `Dispose` cleanup already closes the layout and deletes the folder, so this test needs nothing extra.

@@ -33,6 +33,10 @@
     readonly Action<ManualLogSource, LogLevel, object> listener;
     string Path => System.IO.Path.Combine(folder, "lorrira.bettertweaks.cfg");
     /// <summary>
+    /// Where Settings copies the file before it mends anything.
+    /// </summary>
+    string Backup => Path + ".before-standardization.bak";
+    /// <summary>
     /// The delegate is kept in a field because the same instance has to be passed to "-=" in
     /// Dispose; a new lambda there would remove nothing.
     /// </summary>
@@ -66,6 +70,29 @@
         Assert.Equal(settings.Specs.Count(), saved.Count);
         // Nothing needed mending, so no backup file was made.
         Assert.False(File.Exists(Path + ".before-standardization.bak"));
+    }
+
+    [Fact]
+    public void ValidFileValuesAreKeptWithoutABackup()
+    {
+        // Start from the full file Settings writes itself, so only the user's values differ from a
+        // standard file and nothing else could justify a repair.
+        Load();
+        string text = File.ReadAllText(Path)
+            .Replace("Utility Slot Count = 3", "Utility Slot Count = 2")
+            .Replace("Fire Particle Density = 0.5", "Fire Particle Density = 0.25")
+            .Replace("enforceMod = true", "enforceMod = false");
+        var settings = Load(text);
+        // Every value differs from its default yet lies within its range, so each is kept.
+        Assert.Equal(0.25f, settings.Get<float>("Optimization", "Fire Particle Density"));
+        Assert.Equal(2, settings.Get<int>("Equipment.Equipment Slots", "Utility Slot Count"));
+        Assert.False(settings.On("Server", "enforceMod"));
+        // Valid choices are no reason to back the file up or to log a repair.
+        Assert.False(File.Exists(Backup));
+        Assert.DoesNotContain(log, l => l.Contains("Invalid value for"));
+        Assert.DoesNotContain(log, l => l.Contains("Clamped "));
+        // The save writes the same file back, byte for byte.
+        Assert.Equal(text, File.ReadAllText(Path));
     }
 
     [Fact]
